The settings panel has an entrance animation, with a scale-in, a slide-up, a dim fade and the reset button popping in. It has no matching way out. Whatever dismisses it can only deactivate the object, so the panel and the dim overlay vanish in a single frame. That jars after the eased entrance.

The panel should offer a public `Close` action that plays a short exit animation and then deactivates itself. The length of that exit should be adjustable in the inspector, as the panel's other visual fields are. Calling it twice, or on a hidden panel, must behave sensibly, and reopening the panel must start fresh.

Today the panel's whole visual life is driven by one clock. `OnEnable` stamps `activationTime`, and `LateUpdate` turns `TimeSinceActivation` into four numbers: the panel scale over 0.15 s, the panel's vertical offset from -500 to 0 over 0.5 s, the dim panel's alpha up to 0.7058824, and the reset button's scale between 1 and 1.7 s. Nothing in the class ever runs that in reverse. The only way to hide the panel is for something outside to call `SetActive(false)`, which removes the dim overlay and the panel at once. The gap is simply that the exit was never modelled.

I want a public `Close()` that starts an exit phase, and I want `LateUpdate` to deactivate the object when that phase ends. The panel keeps owning its own animation, as it already does for the entrance. Callers such as the menu that holds `SettingsUI` can switch from hiding the object to calling `Close` whenever they like. Nothing they do today breaks, because deactivating the object directly still works exactly as before.

The obvious alternative the code suggests is to run the entrance backwards by rewinding `activationTime`, so the same curves play in reverse. I don't like that. The entrance curves have very different lengths: the slide takes 0.5 s, and the reset button only finishes at 1.7 s. A reversed entrance would either take far too long or need its own remapping. It also behaves badly when the user closes the panel mid-entrance, because the rewind would jump to wherever the reversed clock happens to land.

Instead I keep the entrance computation intact and add a second factor on top of it. I first compute `panelScale`, `panelOffset`, `dimAlpha` and `resetScale` into locals, using exactly the same `Mathf2.Unlerp`, `Easing.PowerOut` and `Mathf.InverseLerp` calls as now. When closing, I compute `hide` from the close clock with the same `Easing.PowerOut(0f, 1f, 3f, …)` shape the panel scale already uses. The scales and the alpha are multiplied by `1 - hide`, and the offset is lerped from its current value towards -500 by `hide`.

Because the exit multiplies whatever the entrance currently produces, it starts from the exact on-screen state. It is continuous even if `Close` arrives a fraction of a second after opening. Only then are the four values written to `panelInfo`, `DimPanel` and `BTN_Reset`, so the existing assignments keep their meaning.

For state I need a flag and a start time: `isClosing` and `closeStartTime`, plus a `TimeSinceClose` property that mirrors `TimeSinceActivation`. I also expose a read-only `IsClosing` so other UI can tell that the panel is on its way out. The duration becomes a public serialized field, `CloseDuration`, defaulting to 0.25 s. That follows the file's habit of exposing its visual knobs (`DimPanel`, `Panel`) as public fields set in the inspector. A short exit of about half the slide-in time feels right for a dismissal.

`OnEnable` must clear `isClosing`. Otherwise an object that is hidden mid-exit by something else and later re-enabled would immediately resume closing and vanish again. With the reset next to the `activationTime` stamp, every opening starts a clean entrance.

When the exit ends, `LateUpdate` clears the flag, calls `gameObject.SetActive(false)` and returns. That skips the code-field check for that final frame, which doesn't matter because the object is going away.

`Close` needs two guards. A second call while already closing must not restart the clock, or repeated taps on a close button would keep the panel hovering half-faded, so it returns early when `isClosing` is set. The other case is a panel that is not active in the hierarchy. There `LateUpdate` never runs, so starting an animation would leave the object active-self but stuck. When that object's parent is re-enabled, the panel would pop back up. For that case `Close` just deactivates the object directly, the same result callers get today.

There is an edge case in the duration itself. `Mathf.InverseLerp(0f, 0f, x)` returns 0 when both bounds are equal, so a `CloseDuration` of 0 or less would keep the close progress at 0 forever and the panel would never deactivate. I therefore treat a non-positive duration as instantly complete: the progress becomes 1 and the panel hides on the next `LateUpdate`. That also gives designers an easy way to opt out of the exit animation.

When closing starts I also call `Scene.Instance.TimeQuality.Require(0f, CloseDuration)`, in the same form `OnEnable` uses with 0.5f. That call probably keeps the frame timing smooth for the given duration, which the exit needs just as much as the entrance does. Its exact semantics still have to be checked, but reusing the existing call shape keeps me from guessing at any new API.

Concrete values help here. Suppose the panel has been open for two seconds, so `TimeSinceActivation` is past 1.7. Today every value sits at its end point: scale 1, offset 0, dim alpha 0.7058824, reset button scale 1. An external `SetActive(false)` takes all of that to nothing in one frame.

With the new code, `Close()` at that moment sets the progress to 0 and `hide` to 0, so the first frame is unchanged. At `TimeSinceClose` of 0.125 with the default 0.25 duration, the progress is 0.5, and the panel is partly shrunk, partly faded and partway down. At 0.25 s the progress reaches 1, `hide` is at its end value, and the panel is deactivated in that same `LateUpdate`.

A second example is closing 0.1 s after opening. `scaleTime` is then 0.1/0.15 of the way in, and the offset is still well below 0. The exit factor starts from those partial values and keeps shrinking them, while the entrance terms keep growing underneath. Because the factor reaches its end value at completion, the panel still ends hidden, and the reset button, whose entrance only begins at 1 s, stays at scale 0 throughout.

The header comment describes the class's behaviour, so it gains a sentence about closing. The comment above the animation lines still correctly describes the entrance, and I add a short one for the exit block.

A test should pin down four things. `Close` on an open panel leaves it active until `CloseDuration` has elapsed and inactive afterwards. A second `Close` during the exit doesn't extend it. Re-enabling after a close plays the entrance from the start with `IsClosing` false. A `CloseDuration` of 0 hides the panel on the next frame instead of never.

@@ -2,7 +2,8 @@
  * Runs the settings panel. On enable it copies stored settings into whichever controls are set and
  * restarts the entrance animation. Each frame it animates the panel and checks the code field, and
  * change handlers write values back and log analytics. Toggling the three switches in a fixed
- * order reveals the code field.
+ * order reveals the code field. Close plays a short exit animation over CloseDuration seconds
+ * and then deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,21 @@
 	private RectTransformInfo panelInfo;
 	private float activationTime;
 
+	/// <summary>
+	/// Length of the exit animation played by Close, in seconds. Zero or less hides the panel
+	/// on the next frame.
+	/// </summary>
+	public float CloseDuration = 0.25f;
+	private bool isClosing;
+	private float closeStartTime;
+
 	public float TimeSinceActivation { get { return Time.time - activationTime; } }
+	public float TimeSinceClose { get { return Time.time - closeStartTime; } }
+
+	/// <summary>
+	/// True while the exit animation is playing; the panel deactivates itself when it ends.
+	/// </summary>
+	public bool IsClosing { get { return isClosing; } }
 
 	public void OnEnable()
 	{
@@ -54,6 +69,7 @@
 		}
 
 		activationTime = Time.time;
+		isClosing = false;
 		Scene.Instance.TimeQuality.Require(0f, 0.5f);
 	}
 
@@ -69,12 +85,37 @@
 		// pops in between 1 and 1.7 s.
 		var scaleTime = Mathf2.Unlerp(0f, 0.15f, TimeSinceActivation);
 		var offsetTime = Mathf2.Unlerp(0f, 0.5f, TimeSinceActivation);
-		panelInfo.Transform.localScale = Vector3.one * Easing.PowerOut(0f, 1f, 3f, scaleTime);
-		panelInfo.Offset = new Vector2(0f, Easing.PowerOut(-500f, 0f, 8f, offsetTime));
-
-		DimPanel.color = DimPanel.color.SetA(Easing.PowerOut(0f, 0.7058824f, 2f, scaleTime));
-
-		BTN_Reset.transform.localScale = Vector3.one * Easing.PowerOut(0f, 1f, 6f, Mathf.InverseLerp(1f, 1.7f, TimeSinceActivation));
+		var panelScale = Easing.PowerOut(0f, 1f, 3f, scaleTime);
+		var panelOffset = Easing.PowerOut(-500f, 0f, 8f, offsetTime);
+		var dimAlpha = Easing.PowerOut(0f, 0.7058824f, 2f, scaleTime);
+		var resetScale = Easing.PowerOut(0f, 1f, 6f, Mathf.InverseLerp(1f, 1.7f, TimeSinceActivation));
+
+		// While closing, everything shrinks and fades from wherever the entrance left it, and the
+		// panel slides back down towards -500 over CloseDuration.
+		var closeTime = 0f;
+		if (isClosing)
+		{
+			closeTime = CloseDuration > 0f ? Mathf.InverseLerp(0f, CloseDuration, TimeSinceClose) : 1f;
+			var hide = Easing.PowerOut(0f, 1f, 3f, closeTime);
+			panelScale *= 1f - hide;
+			panelOffset = Mathf.Lerp(panelOffset, -500f, hide);
+			dimAlpha *= 1f - hide;
+			resetScale *= 1f - hide;
+		}
+
+		panelInfo.Transform.localScale = Vector3.one * panelScale;
+		panelInfo.Offset = new Vector2(0f, panelOffset);
+
+		DimPanel.color = DimPanel.color.SetA(dimAlpha);
+
+		BTN_Reset.transform.localScale = Vector3.one * resetScale;
+
+		if (isClosing && closeTime >= 1f)
+		{
+			isClosing = false;
+			gameObject.SetActive(false);
+			return;
+		}
 
 		if (INPUT_Code != null && INPUT_Code.isActiveAndEnabled)
 		{
@@ -87,6 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the exit animation and deactivates the panel when it ends. A second call while
+	/// closing is ignored; a panel that is not active in the hierarchy is deactivated at once.
+	/// </summary>
+	public void Close()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		isClosing = true;
+		closeStartTime = Time.time;
+		Scene.Instance.TimeQuality.Require(0f, CloseDuration);
+	}
+
 	public void MusicVolume_Changed(float value)
 	{
 		Scene.Instance.Settings.SetMusicVolume(value);
